A calibration item tells callers its minimum, maximum and minimum increment only as floats. That is too coarse for wide or finely scaled variables: a computed maximum of 4294967295 is reported as 4294967296. Nothing says which value the item can really hold when an operator asks for something between two raw steps or outside the range.

Callers should be able to get the limits in full precision, check a requested scaled value against them, and obtain the closest value the item can store. They should also know whether stepping applies at all. The existing float properties must keep their results.

The item constructor already has everything needed to answer questions about a requested value. It receives the limits as doubles through dTmin and dTmax, and it works out the scaled distance between raw codes 0 and 1. It then casts both limits and the increment to float, and the doubles go out of scope when the constructor returns. What survives is good enough for a label on a screen, but it is a weak basis for deciding what may be written.

The limits show the loss most clearly. Take an unsigned 32 bit item with gain 1, whose computed maximum would be 4294967295. The cast in _maxValue gives 4294967296, because a float has only 24 significant bits. A caller that trims its input against MaximunValue therefore lets through a number one above the largest code. The comment next to the cast already admits that precision is lost there, so this is a known limitation that has simply had no way round it.

The increment suffers in the same way. With a gain of 0.1 the float increment is about 0.1000000015. A caller that multiplies it by a raw code accumulates that error, and at code 100000000 the result is off by about 0.15, which is more than a whole step. Aligning a value outside this class, from MinimumIncrement alone, cannot be reliable for wide variables. It also needs the scaled value of code 0, and the item keeps that nowhere.

So I keep the doubles inside the item and let the item answer the question. LowerLimit and UpperLimit expose the limits, IsWithinLimits checks a value, and GetNearestValue returns the closest value that can be stored. The alternative is to widen MinimunValue, MaximunValue and MinimumIncrement to double. That would break any caller that assigns them to a float, and it would change the numbers they see, so the three properties stay as they are and the new members sit beside them.

A second alternative is to expose the double step and the zero offset and leave the arithmetic to callers. I decide against it because the arithmetic has several traps: limits that do not fall on a step, rounding noise at the ends, negative gains and items without a constant step. Each caller would have to handle them again, and probably not all would do it the same way.

The first trap is the shape of the conversion. The existing comment describes the increment for a linear conversion, but the converter takes four parameters, so I should not assume that every item is linear. If the scaled distance changes from code to code, aligning to the distance between 0 and 1 gives wrong values. I therefore convert one more code, 100, and compare its distance from code 0 with one hundred steps. Code 100 fits even a signed byte, and it is far enough out that curvature which is tiny between neighbouring codes has room to show.

The comparison is strict and relative to the step, with a tolerance of one hundredth of it. If a conversion divides by zero and yields an infinity or a NaN, the strict comparison is false and the item simply does not count as uniform. A step of zero is excluded before the test. The extra call uses the same converter and the same arguments as the calls for codes 0 and 1, so I expect no new failure from it, though the converter is worth a quick look for a table lookup that might reject code 100.

Float items need separate treatment. They can hold values between any two scaled steps, so the distance between raw codes 0 and 1 says nothing about what they can store. For these I skip the test and leave the uniform flag false. GetNearestValue then only trims to the limits, and HasUniformStep tells the caller that no alignment took place, so a value that comes back untouched is not mistaken for one that happened to be aligned.

For an ordinary case, take an unsigned byte with gain 0.5 and offset -40, so that the limits are -40 and 87.5. Today a caller learns those two numbers and an increment of 0.5, and must work out the rest. With the new method a request for 10.3 is 50.3 above code 0, which is 100.6 steps, so it rounds to 101 and returns 10.5. A request for 200 is trimmed to 87.5, which is code 255, and comes back as 87.5. For the 32 bit item above, IsWithinLimits rejects 4294967296 and GetNearestValue returns 4294967295.

The ends of the range need care. A product such as 255 times 0.1 can land a hair above the computed limit, and treating that as out of range would push the result back by a full step. So I only step back when the aligned value passes the limit by more than the tolerance, and I trim once more at the end so that the returned value never exceeds the limit. If the limits are 0 and 1.1 with a step of 0.3, a request for 1.1 first rounds to 1.2, is seen to be outside, and becomes 0.9. If no step at all falls inside a very narrow range, the final trim returns a limit, which is the least surprising answer left.

Negative gains are the other case where a simple implementation goes wrong. The increment is then negative, and the minimum and maximum may probably arrive in either order, depending on how the row computes them. I take the smaller and the larger of the two for the new limits, divide by the signed step so that the code number comes out right, and use the absolute step only for the tolerance and the correction. MinimumIncrement keeps its sign, since somebody may rely on it.

Values that are not numbers deserve a defined result too. IsWithinLimits returns false for NaN because both comparisons fail, and GetNearestValue hands NaN back, since there is no nearest value to offer. Infinities are trimmed to a limit first and then behave like any other large request. Midpoints round away from zero in terms of the code number, which is what an operator typing 10.25 into a half step item would probably expect: 100.5 steps become 101 and the answer is 10.5.

The rest of the program should not notice any of this. The device code takes FullAddress, RelativeAddress, Size and the calibration type index from an item, and none of those is involved. The constructor keeps its signature and still fills the float fields with the same expressions. The only new work for existing callers is one more conversion per integer item at construction. Using the new members before a write is a separate decision for the device code, and I leave it alone.

A test should pin down the half step item with offset -40 at 10.3, at 200 and at exactly 87.5, then the 32 bit maximum through both UpperLimit and the range check. It should also cover a 0.1 gain at the top code, where the result must be the limit and not one step lower, and a negative gain, a float item and a visibly curved conversion, with HasUniformStep false for the last two. Finally it should check that the three float properties still equal the plain casts.

@@ -68,6 +68,19 @@
 		OggettoDescrittoreClass _descriptorItem;
 		ulong _e4startAddress;
 		float _minValue, _maxValue, _minIncrement;
+
+		// Share of one step within which two scaled values are taken as equal. It absorbs the
+		// rounding noise of the conversion and is far too small to reach the next raw code.
+		const double StepTolerance = 0.01;
+
+		// Raw code converted, besides 0 and 1, to find out whether the conversion is a straight
+		// line. It fits also in a signed variable of one byte.
+		const int LinearityCode = 100;
+
+		// Full precision data used to check and to align the requested values.
+		double _lowerLimit, _upperLimit;
+		double _zeroCodeValue, _step;
+		bool _hasUniformStep;
 		int _calibrationTypeIndex;
 
 		public Asap3CalibrationItem(int _calibrationTypeIndex, ulong _e4startAddress, OggettoDescrittoreClass _descriptorItem)
@@ -85,9 +98,13 @@
 					 _descriptorItem.Signed, _descriptorItem.FloatValue, ref dTmin, ref dTmax);
 
 			// The double limits are narrowed to float, so very large or very precise limits lose
-			// precision here.
+			// precision here. The full precision limits are kept in _lowerLimit and _upperLimit.
 			_minValue = (float)dTmin;
 			_maxValue = (float)dTmax;
+
+			// With a negative gain the two limits could come in reverse order.
+			_lowerLimit = Math.Min(dTmin, dTmax);
+			_upperLimit = Math.Max(dTmin, dTmax);
 
 			var rigaDes = _descriptorItem.riga[2];
 			double x0 = EvneZa.Bintoing_X(0, rigaDes.ParaDes1, rigaDes.ParaDes2, rigaDes.ParaDes3, rigaDes.ParaDes4, (int)_descriptorItem.BytesSingolaVar, _descriptorItem.Signed);
@@ -96,6 +113,20 @@
 			// The step is the scaled distance between raw codes 0 and 1. For a linear conversion
 			// with gain 0.5, x0 = offset and x1 = offset + 0.5, so the increment is 0.5.
 			_minIncrement= (float)(x1-x0);
+
+			_zeroCodeValue = x0;
+			_step = x1 - x0;
+			_hasUniformStep = false;
+
+			// A float item can hold values between two steps, so only integer items are tested.
+			if (!_descriptorItem.FloatValue && _step != 0)
+			{
+				double xTest = EvneZa.Bintoing_X(LinearityCode, rigaDes.ParaDes1, rigaDes.ParaDes2, rigaDes.ParaDes3, rigaDes.ParaDes4, (int)_descriptorItem.BytesSingolaVar, _descriptorItem.Signed);
+				double deviation = Math.Abs((xTest - x0) - LinearityCode * _step);
+
+				// The strict comparison is false also for infinite or undefined conversions.
+				_hasUniformStep = deviation < Math.Abs(_step) * StepTolerance;
+			}
 		}
 
 		public OggettoDescrittoreClass DescriptorItem
@@ -190,6 +221,15 @@
 
 
 		/// <summary>
+		/// Lowest scaled value for the item in full precision. It is never greater than UpperLimit.
+		/// </summary>
+		public double LowerLimit
+		{
+			get { return _lowerLimit; }
+		}
+
+
+		/// <summary>
 		/// Maximum scaled value for the item
 		/// </summary>
 		public float MaximunValue
@@ -199,6 +239,16 @@
 
 
 		/// <summary>
+		/// Highest scaled value for the item in full precision. Example: 4294967295 is returned
+		/// as is, while MaximunValue gives 4294967296.
+		/// </summary>
+		public double UpperLimit
+		{
+			get { return _upperLimit; }
+		}
+
+
+		/// <summary>
 		/// Minimum increment foreseen for the calibration
 		/// </summary>
 		public float MinimumIncrement
@@ -208,6 +258,16 @@
 
 
 		/// <summary>
+		/// Return true if the scaled values of the item are equally spaced, so that GetNearestValue
+		/// can align to them. It is false for float items and for conversions that are not linear.
+		/// </summary>
+		public bool HasUniformStep
+		{
+			get { return _hasUniformStep; }
+		}
+
+
+		/// <summary>
 		/// Return unit associated to the characteristic
 		/// </summary>
 		public string Unit
@@ -222,6 +282,59 @@
 		public string Format
 		{
 			get { return _descriptorItem.riga[2].Format; }
+		}
+
+
+		/// <summary>
+		/// Return true if the scaled value lies between LowerLimit and UpperLimit. When the item has
+		/// a uniform step, a small fraction of it is tolerated at both ends. NaN is never accepted.
+		/// </summary>
+		public bool IsWithinLimits(double value)
+		{
+			double margin = _hasUniformStep ? Math.Abs(_step) * StepTolerance : 0;
+
+			return value >= _lowerLimit - margin && value <= _upperLimit + margin;
+		}
+
+
+		/// <summary>
+		/// Return the scaled value closest to the requested one that the item can store. Without a
+		/// uniform step the value is only brought inside the limits. NaN is returned unchanged.
+		/// Example: gain 0.5, offset -40 and request 10.3 give 10.5.
+		/// </summary>
+		public double GetNearestValue(double value)
+		{
+			double nearest = LimitValue(value);
+
+			if (_hasUniformStep)
+			{
+				double stepSize = Math.Abs(_step);
+				double margin = stepSize * StepTolerance;
+
+				// The signed step is used here, so the code is right also with a negative gain.
+				double code = Math.Round((nearest - _zeroCodeValue) / _step, MidpointRounding.AwayFromZero);
+				nearest = _zeroCodeValue + code * _step;
+
+				// A limit may fall between two steps: in that case go back to the step inside.
+				if (nearest > _upperLimit + margin)
+				{
+					nearest -= stepSize;
+				}
+				else if (nearest < _lowerLimit - margin)
+				{
+					nearest += stepSize;
+				}
+
+				nearest = LimitValue(nearest);
+			}
+
+			return nearest;
+		}
+
+
+		private double LimitValue(double value)
+		{
+			return Math.Max(_lowerLimit, Math.Min(_upperLimit, value));
 		}
 
 
